The mediator passes every pair of outgoing blend values to the networked participant, even when they match or barely differ from the pair just sent. A player who stands still or holds a steady stick therefore costs as much traffic as one who keeps changing direction. Please add an optional threshold, settable on the mediator as BlendSendThreshold, below which small changes are not sent. An axis returning to exactly zero must still go out at once, and remote copies must not stay stale while calls keep coming. By default every call is sent, as today. Animation triggers are unaffected.

SendAnimationParametersClientMethod has a single condition today: if playerAnimationControllerNetworked is not null, the two floats are passed on. Nothing remembers what went out before, so the mediator cannot tell a new value from a repeated one. PlayerAnimationController calls this method with its horizontal and vertical values, probably on every update while the player is local. If so, a motionless player produces a steady stream of identical pairs.

The mediator is a sensible home for the filter, because both the offline case and the networked case already pass through this method. The Photon and Unet participants both use the mediator, and putting the rule in either of them would mean writing it twice. Putting it in the controller would mix a network concern into code that the mediator exists to keep apart from networking. The receiving direction needs nothing, since fewer messages simply mean fewer calls there.

The threshold has to be an option, because how much difference is acceptable depends on the blend tree and the transport. I make it a public property, BlendSendThreshold, with the float default of zero. Any participant can reach it through its Mediator property, so CreateInstance keeps its signature. The comparison is a strict less-than on the absolute difference, and an absolute difference is never less than zero. The default therefore holds nothing back without a separate on/off switch, and a negative threshold behaves the same way. A NaN input also fails the comparison and goes out as it does now.

The difference must be measured from the last values sent, not from the last values offered. Comparing with the previous call would let a slow stick movement creep all the way across without ever being sent. Suppose the threshold is 0.05, vertical stays at 0, and 0.50 was the last horizontal value sent. Calls with 0.52, 0.54 and 0.56 all go out under the present lines. Under the new ones, 0.52 and 0.54 are held back, being 0.02 and 0.04 away, and 0.56 is sent because it is 0.06 away. From then on 0.56 is the reference. Either axis reaching the threshold is enough to send both, so the pair always stays consistent.

Coming to rest needs its own rule. If 0.03 was the last horizontal value sent and the player lets go, a plain threshold of 0.05 would swallow the final 0 and leave remote copies with a slight residual lean. So an axis that is exactly zero now, while its last sent value was not, is always sent. Once that zero is out, further zeros are held back again, which is precisely the idle traffic worth saving.

A filter also removes a side effect of constant sending: the stream repairs itself. A lost message, or a peer that joins while the player stands still, is corrected today by the next call. To keep that property, at most 30 calls in a row are held back, and the one after them is sent whatever its values. The limit counts calls rather than time, since the mediator has no clock of its own. If the controller turns out to call only when values change, this refresh depends on further calls arriving, so that cadence still has to be checked before anyone turns the option on. The counter starts at the limit, which also guarantees that the very first pair goes out without a separate flag.

Everything stays inside the existing null check, so an offline player still drops the values and none of the bookkeeping changes. ChangeAnimationClientMethod keeps forwarding each trigger immediately, because a trigger is an event rather than a value that can be approximated. The header comment should mention the option, as it otherwise suggests that a missing target is the only reason a call is not passed on.

A test with a fake networked participant should pin down that a zero threshold forwards repeated pairs every time. With a threshold of 0.25, which floats represent exactly, a move from 0.5 to 0.75 should be sent and one from 0.5 to 0.625 should not. Further cases should cover the slow creep, the return to zero on each axis, the first pair, and thirty held calls followed by one that is sent.

@@ -3,7 +3,8 @@
  * its participant interface. The local controller receives animation triggers and blend values,
  * while the client-method calls are handed to the networked participant for sending. Each call is
  * dropped when its target is null. IsLocalPlayer treats a missing networked participant as local,
- * so an offline player counts as local unless it is AI.
+ * so an offline player counts as local unless it is AI. Outgoing blend values that barely differ
+ * from the last ones sent can be held back by setting BlendSendThreshold; triggers never are.
  */
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
@@ -11,6 +12,22 @@
     {
         IPlayerAnimationControllerParticipant playerAnimationController;
         IPlayerAnimationControllerParticipant playerAnimationControllerNetworked;
+
+        // After this many calls held back in a row the next one is sent anyway, so that a lost
+        // message or a peer that joined late does not leave a remote copy stale.
+        private const int MaxHeldBackSends = 30;
+
+        float lastSentHorizontal;
+        float lastSentVertical;
+        // Starts at the limit so that the first values always go out.
+        int heldBackSends = MaxHeldBackSends;
+
+        /// <summary>
+        /// Blend values are held back while both axes differ from the last values sent by less
+        /// than this. Zero, the default, sends every call.
+        /// </summary>
+        public float BlendSendThreshold { get; set; }
+
         private PlayerAnimationControllerMediator(IPlayerAnimationControllerParticipant playerAnimationController)
         {
             this.playerAnimationController = playerAnimationController;
@@ -62,11 +79,21 @@
 
         /// <summary>
         /// Outgoing path: with no networked participant, the values are not sent anywhere.
+        /// Changes smaller than BlendSendThreshold are held back.
         /// </summary>
         public void SendAnimationParametersClientMethod(float horizontal, float vertical)
         {
             if (playerAnimationControllerNetworked != null)
             {
+                if (CanHoldBack(horizontal, vertical))
+                {
+                    ++heldBackSends;
+                    return;
+                }
+
+                lastSentHorizontal = horizontal;
+                lastSentVertical = vertical;
+                heldBackSends = 0;
                 playerAnimationControllerNetworked.SendAnimationParametersClientMethod(horizontal, vertical);
             }
         }
@@ -77,5 +104,22 @@
                 playerAnimationControllerNetworked.ChangeAnimationClientMethod(trigger);
             }
         }
+
+        private bool CanHoldBack(float horizontal, float vertical)
+        {
+            if (heldBackSends >= MaxHeldBackSends)
+            {
+                return false;
+            }
+
+            // An axis coming to rest is always sent, or remote copies would keep a small residue.
+            if ((horizontal == 0f && lastSentHorizontal != 0f) || (vertical == 0f && lastSentVertical != 0f))
+            {
+                return false;
+            }
+
+            return System.Math.Abs(horizontal - lastSentHorizontal) < BlendSendThreshold
+                && System.Math.Abs(vertical - lastSentVertical) < BlendSendThreshold;
+        }
     }
 }
